A CAD primitive can only be compared as a whole. If two primitives point at the same imported CAD but differ in scale or mirror plane, the answer is simply "not equal", the same as for two unrelated imports. Code that wants to recognise a mirrored or rescaled instance, or several breps from one import, has to repeat the identifier and flag checks itself. Let callers ask whether two primitives refer to the same CAD, with or without regard to the brep, and separately whether scale and mirror agree. Existing equality results and the saved JSON must stay as they are.

The class summary describes two kinds of information: identifiers that refer to imported CAD data, and the way that data is presented through placement, scale and mirror. The return expression in Equals folds both kinds into a single answer. It joins CadID, BrepID, IsDrawing and IsSystemCad with Scale and MirrorPlane, so a false result does not say which half disagreed. A caller who cares only about the source gets no help from it.

That distinction matters for this type in particular. A mirrored instance of a part still refers to the same imported data, while a primitive with another CadID does not. The event that adds a top-level CAD takes a list of CadPrimitive together with one CAD name, so several primitives belonging to one import is a normal situation in the program. Those primitives probably differ by BrepID, which means even a strict source comparison is too narrow for the question of whether they come from the same import.

I want two public questions on the primitive. ReferencesSameCad covers the identifiers and the two flags, and its optional matchBrep argument, true by default, lets a caller leave BrepID out. HasSameScaleAndMirror covers the other two properties. Equals then becomes the conjunction of both, so the source rule exists once and cannot drift away from equality when someone later adds an identifier.

An alternative is a single method returning a flags value that lists every difference. It would need a new enum, and a caller would have to combine flags to get back to the simple question. Another is computed properties, such as one saying whether the primitive is mirrored, but Json.NET writes public readable properties by default, so each would need an ignore attribute to keep the saved data unchanged. Methods are not serialized, so they leave the JSON alone without any extra care.

Take a primitive with CadID "c1", BrepID "b1", both flags false and neither scale nor mirror plane, and a second one identical except that it has a MirrorPlane. Today Equals gives false, and that is all a caller learns. Afterwards Equals still gives false, ReferencesSameCad gives true and HasSameScaleAndMirror gives false, which identifies the second as another presentation of the same source. If the second instead has BrepID "b2" and no mirror plane, Equals is false both before and after; ReferencesSameCad is false by default and true with matchBrep set to false.

Equality itself must not move. With the default argument, the source method makes the same four comparisons that stand in the return expression now, and the scale and mirror method keeps the same null-aware expressions, so the conjunction yields the same result for every pair. One consequence I keep on purpose is that two missing identifiers match each other, because string.Equals treats two nulls as equal. Making the source question stricter there would either change Equals or split the rule in two, so I state the behaviour in the documentation instead. Both new methods answer false for a null argument.

ImportOptions needs a decision too. The comment above the return expression says it takes no part in equality, and I leave it out of the source question for the same reason: the two answers should agree about what counts as the same CAD. It does mean that a match does not promise identical import settings, so a caller who wants to reuse imported geometry has to check them separately. That is easy to miss, so the property's own documentation should say it.

Tests should pin the mirrored pair and the two-brep pair above, and a pair differing only in IsDrawing or IsSystemCad, which must not match even when the brep is ignored. A pair differing only in Scale should match on source and fail on scale and mirror. A null argument should give false from both methods, and primitives with equal values in all six compared properties should remain equal.

@@ -9,6 +9,9 @@
   /// <summary>
   /// Reference to imported CAD data by its identifiers plus placement, scale and mirror.
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="ReferencesSameCad"/> to recognise scaled or mirrored instances of the same CAD.
+  /// </remarks>
   [Serializable]
   public class CadPrimitive : Primitive, IEquatableObj<CadPrimitive>
   {
@@ -21,6 +24,7 @@
     
     /// <summary>
     /// Custom converter controls how the options are written to JSON.
+    /// The options are ignored by equality and by <see cref="ReferencesSameCad"/>.
     /// </summary>
     [JsonConverter(typeof(JsonCadImportOptionsConverter))]
     public CadImportOptions ImportOptions { get; set; }
@@ -29,6 +33,41 @@
     {
       return primitiveVisitor.Visit(this);
     }
+
+    #region CAD reference comparison
+
+    /// <summary>
+    /// Returns true if both primitives refer to the same CAD data, whatever their scale
+    /// and mirror plane. Identifiers missing on both sides count as matching.
+    /// </summary>
+    /// <param name="other">the primitive to compare with</param>
+    /// <param name="matchBrep">false to also accept a different brep of the same CAD</param>
+    /// <returns>true if the CAD data is the same</returns>
+    public bool ReferencesSameCad(CadPrimitive other, bool matchBrep = true)
+    {
+      if (other is null) { return false; }
+
+      return string.Equals(CadID, other.CadID) &&
+             (!matchBrep || string.Equals(BrepID, other.BrepID)) &&
+             IsDrawing == other.IsDrawing &&
+             IsSystemCad == other.IsSystemCad;
+    }
+
+    /// <summary>
+    /// Returns true if both primitives have the same scale and mirror plane,
+    /// whatever CAD data they refer to.
+    /// </summary>
+    /// <param name="other">the primitive to compare with</param>
+    /// <returns>true if scale and mirror plane are the same</returns>
+    public bool HasSameScaleAndMirror(CadPrimitive other)
+    {
+      if (other is null) { return false; }
+
+      return (Scale == null && other.Scale == null || Scale != null && Scale.Equals(other.Scale)) &&
+             (MirrorPlane == null && other.MirrorPlane == null || MirrorPlane != null && MirrorPlane.Equals(other.MirrorPlane));
+    }
+
+    #endregion
 
     #region IEquatableObj<CadPrimitive> implementation
 
@@ -47,12 +86,7 @@
 
       // ImportOptions does not take part in equality, so primitives differing only in import
       // settings compare equal.
-      return string.Equals(CadID, obj.CadID) &&
-             string.Equals(BrepID, obj.BrepID) &&
-             IsDrawing == obj.IsDrawing &&
-             IsSystemCad == obj.IsSystemCad &&
-            (Scale == null && obj.Scale == null || Scale != null && Scale.Equals(obj.Scale)) &&
-            (MirrorPlane == null && obj.MirrorPlane == null || MirrorPlane != null && MirrorPlane.Equals(obj.MirrorPlane));
+      return ReferencesSameCad(obj) && HasSameScaleAndMirror(obj);
     }
 
     /// <summary>
